The digital input settings page keeps the fields of its two events in five separate arrays matched only by index, with the size two written out again wherever they are created, filled or sized. Loading and saving then loop over however many alarms the input has. An input with more than two alarms therefore breaks the page, and a save stops after part of the settings is already written. Please have each event's fields handled as one unit, and have the page edit the events it has room for while leaving any further alarms untouched. Everything else should behave as today.

The event part of this page is held in five arrays, m_No, m_EType, m_ELOG, m_EJ1 and m_EJ2, each created with length 2. Nothing in the types says that m_EType[1] and m_EJ2[1] belong to the same event; only the shared index does. The comment above them has to explain that the loading and saving methods index them by position in DICfg[...].m_Alm and expect at most two alarms per input. That sentence is a rule the code relies on but does not keep.

The number two is also written by hand in every array creation, in the loop that calls InitEventData and in the loop that fills the choice lists. The loops in GetCfgData and ApplyCfgData use a different limit, alms.Length. So two sources decide how many events there are, the page's own fixed size and the length of the data, and they agree only as long as every input has at most two alarms.

Take an input with three alarms. In GetCfgData the name and description are set, alarms 0 and 1 go into their fields, and then i is 2, which is below alms.Length, so m_EType[2] is read from an array of length 2 and throws IndexOutOfRangeException. base.GetCfgData and the title bar update after the loop are never reached, so the page is left half loaded.

Saving the same input is worse. By the time the loop in ApplyCfgData runs, tag.m_Name and tag.m_Desc have already been written through ApplyTextData. Alarms 0 and 1 are written next, the third pass throws, and base.ApplyCfgData is never called. The settings have partly changed while the caller gets an exception instead of a result. Whether any configuration in use really holds three alarms for an input I would still have to check, but the page should not depend on the answer.

I want one object per event. A small private nested class, EventSlot, holds the five CfgData fields under the names they have now, and the page keeps a single array of two such objects. The count then stands in one place, the initializer of m_EventSlots, and every loop takes it from the array's Length. A field that belongs to an event can no longer be given a different size from its neighbours, because there is no separate array for it.

InitEventData takes its five fields by ref. That still works, since a field of a class instance can be passed by ref just as an array element can. I take the slot into a local first, so the call stays readable and keeps its argument order: index, the m_Event subtitle, then m_No, m_EType, m_ELOG, m_EJ1 and m_EJ2. The existing comment about filling each slot through ref remains true, and so does the part about the subtitle being passed along.

I considered moving loading and saving into the slot class as well. Those would need GetEventData and ApplyEventData, which the page calls without a qualifier and which probably come from the base class. From inside a nested class I would have to go through either an instance or a type name, depending on how they are declared, and the slot would need a reference back to its page. Keeping these calls in private methods of Cfg_DI avoids that. Filling the choice lists is different, because the tables are already reached as Cfg_Base.EventTypeTable_DI and Cfg_Base.EventLogTable, so the slot can do that on its own.

The moment the slots are created matters. The present arrays are made in field initializers, which in C# run before the base constructor. If I built the slots in the Cfg_DI constructor body, and the base constructor happened to call InitCfgData, the array would still be null at that point. I have no reason to take that risk, so the slots are created in the field initializer too, and the comment on the field says why.

For the mismatch in counts, the page takes the smaller of alms.Length and the number of slots. With three alarms and two slots the result is 2: both events are shown, the loop ends, and base.GetCfgData and the title bar follow as usual. On saving, the two events are written, the third AlarmData is never passed to ApplyEventData, and the method goes on to return base.ApplyCfgData(Idx). With two alarms the result is 2 and the same calls are made with the same arguments as now.

The other way out would be to size the slots from the data, so that a third alarm gets its own fields. That adds rows to the page, and I do not know that the base layout or InitEventData can deal with an index of 2. It would also turn a fix into a visible change of the page. Editing what fits and leaving the rest alone is the smaller promise. Its cost is that a third alarm is not shown and no message says so, which is why the comment on the counting helper states it.

An input with fewer alarms than slots deserves a look as well. With one alarm the smaller count is 1, so only slot 0 is loaded and only alarm 0 is written, exactly as the loops over alms.Length do now. Slot 1 keeps whatever its fields held before. That is today's behaviour, and I leave it, because clearing the fields would mean deciding what an empty event type or log choice looks like. With an empty alarm array both loops do nothing, before and after.

Nothing changes for the rest of the program. Config_Main creates the page with new Cfg_DI(), and Cfg_Base tests for it with an as cast; the class name, the public constructor and the overrides all stay, and everything new is private. The description at the top of the file gains a sentence on the slots and on how they pair with alarms. The remark about expecting at most two alarms goes away, since it would no longer be true.

A test should pin down the counts and the pairing. With two alarms holding different values, loading and then applying without any input should leave both as they were, which would expose a swapped field or index. With three alarms, loading should finish, and applying should change the first two and return the base result while the third keeps its values. With one alarm, applying should touch only that one. If the page is hard to build outside the device environment, the same three cases can be walked through by hand on an input configured for each.

@@ -3,6 +3,8 @@
  * are built as CfgData fields, loaded from PR20_Global.DICfg[Index] by GetCfgData, and written
  * back by ApplyCfgData. InitialTabs takes the tab count from PR20_Global.m_nDI. InitCfgData
  * creates the fields and hooks a name-uniqueness check, and SetItems fills the event choice lists.
+ * The fields of one event are kept together in an EventSlot, and each slot edits the alarm at the
+ * same position in the input's alarm array.
  * Each override does its own work and then calls the base method.
  */
 using System;
@@ -20,14 +22,28 @@
         private CfgData m_Desc;
         private CfgData m_Event;
         /// <summary>
-        /// The event arrays have two fixed slots. GetCfgData and ApplyCfgData index them by
-        /// position in DICfg[...].m_Alm, so they expect at most two alarms per input.
+        /// The CfgData fields that edit one event of the input.
         /// </summary>
-        private CfgData[] m_No = new CfgData[2];
-        private CfgData[] m_EType = new CfgData[2];
-        private CfgData[] m_ELOG = new CfgData[2];
-        private CfgData[] m_EJ1 = new CfgData[2];
-        private CfgData[] m_EJ2 = new CfgData[2];
+        private class EventSlot
+        {
+            public CfgData m_No;
+            public CfgData m_EType;
+            public CfgData m_ELOG;
+            public CfgData m_EJ1;
+            public CfgData m_EJ2;
+
+            public void SetItems()
+            {
+                m_EType.SetItems(Cfg_Base.EventTypeTable_DI);
+                m_ELOG.SetItems(Cfg_Base.EventLogTable);
+            }
+        }
+
+        /// <summary>
+        /// Slot i edits alarm i of DICfg[...].m_Alm. The slots are made in this initializer so that
+        /// they already exist when the base constructor runs.
+        /// </summary>
+        private EventSlot[] m_EventSlots = new EventSlot[] { new EventSlot(), new EventSlot() };
         public Cfg_DI()
         {
         }
@@ -48,8 +64,11 @@
 
             // InitEventData fills each slot through ref, and the Events subtitle is passed along
             // with them.
-            for (int i = 0; i < 2; i++)
-                InitEventData(i, m_Event, ref m_No[i], ref m_EType[i], ref m_ELOG[i], ref m_EJ1[i], ref m_EJ2[i]);
+            for (int i = 0; i < m_EventSlots.Length; i++)
+            {
+                EventSlot slot = m_EventSlots[i];
+                InitEventData(i, m_Event, ref slot.m_No, ref slot.m_EType, ref slot.m_ELOG, ref slot.m_EJ1, ref slot.m_EJ2);
+            }
             
             m_Name.OnCheckSyntax += new CfgData.CheckSyntaxDelegate(m_Name_OnCheckSyntax);
             base.InitCfgData();
@@ -79,11 +98,8 @@
 
         public override void SetItems()
         {
-            for (int i = 0; i < 2; i++)
-            {
-                m_EType[i].SetItems(Cfg_Base.EventTypeTable_DI);
-                m_ELOG[i].SetItems(Cfg_Base.EventLogTable);
-            }
+            foreach (EventSlot slot in m_EventSlots)
+                slot.SetItems();
             
             base.SetItems();
         }
@@ -95,13 +111,31 @@
             
             m_Name.SetTextData(tag.m_Name);
             m_Desc.SetTextData(tag.m_Desc);
-            for( int i=0; i<alms.Length; i++ )
-                GetEventData(alms[i], 0, m_EType[i],null, m_ELOG[i], m_EJ1[i], m_EJ2[i], null);
+            LoadEventSlots(alms);
 
             base.GetCfgData(Index);
             // After loading, the title bar shows the digital-input caption with this input's
             // index.
             RealtimePageCtrl.m_TitleBar.ShowStatus(StrCaptoin.Caption.SYSM_RD_DIGITAL, Index);
+        }
+
+        /// <summary>
+        /// Number of slots that have an alarm to edit. Alarms beyond the last slot are neither
+        /// shown nor changed by this page.
+        /// </summary>
+        private int CountUsedSlots(AlarmData[] alms)
+        {
+            return Math.Min(alms.Length, m_EventSlots.Length);
+        }
+
+        private void LoadEventSlots(AlarmData[] alms)
+        {
+            int used = CountUsedSlots(alms);
+            for (int i = 0; i < used; i++)
+            {
+                EventSlot slot = m_EventSlots[i];
+                GetEventData(alms[i], 0, slot.m_EType, null, slot.m_ELOG, slot.m_EJ1, slot.m_EJ2, null);
+            }
         }
 
         public override bool ApplyCfgData(int Idx)
@@ -115,11 +149,20 @@
             m_Name.ApplyTextData(ref tag.m_Name);
             m_Desc.ApplyTextData(ref tag.m_Desc);
             
-            for( int i=0; i<alms.Length; i++ )
-                ApplyEventData(alms[i], m_EType[i],null, m_ELOG[i], m_EJ1[i], m_EJ2[i], null);
+            ApplyEventSlots(alms);
 
             return base.ApplyCfgData(Idx);
         }
 
+        private void ApplyEventSlots(AlarmData[] alms)
+        {
+            int used = CountUsedSlots(alms);
+            for (int i = 0; i < used; i++)
+            {
+                EventSlot slot = m_EventSlots[i];
+                ApplyEventData(alms[i], slot.m_EType, null, slot.m_ELOG, slot.m_EJ1, slot.m_EJ2, null);
+            }
+        }
+
     }
 }
